The countdown only notices that time has run out when it counts down past zero itself. When the owner syncs or sets a value of zero or less while it is running, onTimeup is never raised and a view set to hide on timeup stays visible. Negative values are also shown as negative seconds. On a fresh countdown, a first value under one second never reaches the label. Reaching zero should end a run the same way however the value arrives, with zero as the lowest value shown.

The class has two ways to reach zero. UpdateCounting subtracts Time.deltaTime from _timer through SetTime, and right after that call it checks whether _timer is at or below zero. If so, it raises onTimeup and, with disable set, hides timeView. SyncTime and SetTime can also write any value straight into _timer, but neither of them checks for zero. The timeup handling lives only in UpdateCounting.

That causes the main bug. Suppose a run has 2.0 seconds left and the owner gets 0 from the authority and calls SyncTime(0). (int)0 differs from (int)2.0, so SetTime(0) runs and _timer becomes 0. On the next frame UpdateCounting sees _timer <= 0 and returns at once, as it does on every later frame. onTimeup never fires and the view is never hidden. ShowTimeText still rewrites the label, because the floored second 0 differs from the cached 2, so the player sees "0" while the game logic never learns that time is up. The owner that calls both UpdateCounting and SyncTime probably feeds SyncTime from synced state. An end time that arrives a little early or late is therefore a realistic path, not a corner case.

Negative input is related. SetTime stores time as given. UpdateCounting clamps with Mathf.Max(0, ...), but SetTime and SyncTime do not. SetTime(-1.5) gives FloorToInt(-1.5) = -2, so the Flat format shows "-2", and Util.TimeToText gets a negative second count it probably was not written for. A negative value from outside just means the time already ran out, so it should behave like zero.

The third problem is the label cache. _currentTime starts at 0, and ShowTimeText returns early when the floored second equals it. On a fresh component, SetTime(0.6) or SetTime(0) floors to 0, matches the default, and leaves the label with whatever text the view was built with. Every later second change writes the label. Only that first load is lost.

I want a single place that decides when a run ends, and that place should be SetTime, because every path that changes _timer goes through it. SetTime will note whether the countdown was running before, meaning _timer > 0. It then stores the clamped value in both _timer and _lastTimeValue and shows the text. If a running countdown has now reached zero, it raises the timeup. I will move the timeup body, the onTimeup call and the hide under disable, into a small private method, in the same order as today, and UpdateCounting will just call SetTime with _timer - Time.deltaTime. The clamp that UpdateCounting does today moves into SetTime, so counting gives exactly the same values as before.

The code suggests another route: keep the check in UpdateCounting and drop its early return, so a loaded zero is seen on the next frame. But the early return is what makes the timeup fire once per run. Without it, each frame at zero would fire again unless I added another flag. It would also fire a frame late and only if the owner keeps calling UpdateCounting. Checking for the move from running to zero at the moment _timer changes keeps "once per run" without a new field.

"Once per run" still holds in the new version. onTimeup fires only when wasRunning is true and the new value is zero. A second SetTime(0) while already at zero is not a move from running, so nothing fires. A fresh component loaded with 0 was never running, so nothing fires either. That matches today: a fresh countdown loaded with 0 does nothing in UpdateCounting. If an onTimeup handler calls SetTime with a new positive value, the hide under disable still runs after the handler, as it does today, so that ordering does not change.

_lastTimeValue will hold the clamped value. Then SyncTime compares incoming values with what is actually counted. If the authority keeps sending -0.3, (int)-0.3 is 0, which equals (int)0, and SyncTime returns false. If it sends -1.2, (int) gives -1, which differs from 0. SetTime runs, clamps to 0, and since the timer was not running nothing fires. That costs one label check, and the label returns early because the second is unchanged. The SyncTime comment about 5.7, 5.2 and 4.9 stays true. I will add a sentence there saying that a value of zero or less ends a running countdown.

The view reappearance also needs care. Today ShowTimeText turns timeView back on whenever disable is set and the view is inactive, for any loaded time. Once loading zero means timeup, showing the view for a zero load would contradict the hide. If a loaded zero ends a run, the view flashes on and is then hidden in the same call. If the countdown is already at zero, a SetTime(0) would show a "0" that never goes away. So the view will only be reactivated for a positive time, and I will reword the comment above that check. Disable still hides the view, and loading a positive time still brings it back, as before.

For the cache I will start _currentTime at -1. Since every stored time is now clamped to zero or more, the floored second is never negative, and the first SetTime always writes the label. After SetTime(0.6), the fresh label now reads "0" where today it keeps its built-in text. I will extend the FloorToInt comment to explain the sentinel, because a -1 initialiser without that is easy to "tidy" back to the default.

The examples compare as follows. Running at 2.0, SyncTime(0) today returns true, shows "0", never raises onTimeup and leaves the view up. With the new code it returns true, shows "0", raises onTimeup once and hides the view when disable is set. SetTime(-1.5) today shows "-2". With the new code it shows "0", and if the countdown was running it ends the run. Plain frame-by-frame counting from 3.0 gives the same labels and fires at the same frame as now, since the clamp and the check just moved into SetTime.

Callers keep their signatures: UpdateCounting(), SyncTime(float) returning bool, SetTime(float), Disable() and the onTimeup event. The only behaviour change callers see is the one asked for: timeup on a loaded zero or negative value, plus the clamped display. A test should pin down these cases. SyncTime(0) during a run fires exactly once and hides the view under disable. A repeated SetTime(0) does not fire again. SetTime(0) on a fresh instance does not fire. Negative input shows 0. The first sub-second load writes the label. Counting down with deltaTime still fires once at zero.

@@ -29,7 +29,7 @@
         GameObject timeView;
 
         Text _timeText;
-        int _currentTime;
+        int _currentTime = -1;
         float _timer;
         float _lastTimeValue;
 
@@ -46,7 +46,8 @@
         public bool SyncTime(float time)
         {
             // The (int) cast truncates, so only a change of whole second causes a resync. With 5.7
-            // stored, 5.2 returns false and local counting goes on; 4.9 calls SetTime.
+            // stored, 5.2 returns false and local counting goes on; 4.9 calls SetTime. A value of
+            // zero or less ends a running countdown there and raises onTimeup.
             if ((int)time != (int)_lastTimeValue)
             {
                 SetTime(time);
@@ -60,31 +61,39 @@
 
         public void UpdateCounting()
         {
-            // Once the timer is at zero nothing happens until SetTime loads a positive value, so
-            // onTimeup is raised once per run.
+            // Once the timer is at zero nothing happens until SetTime loads a positive value.
             if (_timer <= 0)
             {
                 return;
             }
-            SetTime(Mathf.Max(0, _timer - Time.deltaTime));
-
-            if (_timer <= 0)
-            {
-                if (onTimeup != null)
-                    onTimeup();
-                if (disable && timeView)
-                {
-                    timeView.SetActive(false);
-                }
-            }
+            SetTime(_timer - Time.deltaTime);
         }
 
         public void SetTime(float time)
         {
-            _timer = time;
-            _lastTimeValue = time;
+            // A negative value means the time already ran out, so it is stored and shown as zero.
+            bool wasRunning = _timer > 0;
+            _timer = Mathf.Max(0, time);
+            _lastTimeValue = _timer;
 
             ShowTimeText();
+
+            // Reaching zero ends the run whether the time was counted down locally or loaded by
+            // SyncTime or SetTime. Only a running countdown ends, so onTimeup is raised once per run.
+            if (wasRunning && _timer <= 0)
+            {
+                FinishCounting();
+            }
+        }
+
+        private void FinishCounting()
+        {
+            if (onTimeup != null)
+                onTimeup();
+            if (disable && timeView)
+            {
+                timeView.SetActive(false);
+            }
         }
 
         private void ShowTimeText()
@@ -93,15 +102,16 @@
             {
                 return;
             }
-            // With disable set, loading any time shows the view again after a timeup or Disable
-            // hid it.
-            if (disable && !timeView.activeSelf)
+            // With disable set, loading a positive time shows the view again after a timeup or
+            // Disable hid it; a time of zero leaves it hidden.
+            if (disable && _timer > 0 && !timeView.activeSelf)
             {
                 timeView.SetActive(true);
             }
 
             // FloorToInt shows 3.9 seconds as 3, and frames within the same second return before
-            // any formatting.
+            // any formatting. _currentTime starts at -1, which no clamped time floors to, so the
+            // first load always writes the label.
             int second = Mathf.FloorToInt(_timer);
             if (second == _currentTime)
             {
